The search helpers lose matches. findChild and findTransform return only the first object with a given name, so repeated names such as grid slots cannot be gathered, and both collect the whole subtree before comparing one name. findComponentsAll promises every component of a type but returns at most one per object. None of the searches can leave out hidden branches.

Callers should be able to get every object matching a name, under either existing comparison rule, and to skip switched-off branches on request. findComponentsAll should return all matching components on each object. Existing name searches must keep their results.

The three search helpers share one job, looking through a Transform and everything under it, but they do it in two different ways. findChild and findTransform ask Unity for an array of every Transform in the subtree and loop over it until a name fits. findComponentsAll hands the work to a private recursive method that visits an object and then each of its children. Both ways visit parents before children, so they agree on order, yet each loses something a caller may need.

For names, the loss is in the shape of the result. The loops return as soon as one name matches, and there is no sibling helper that keeps going. Callers parent objects under grids such as skillGridObj and heroGridObj, and instances made from one prefab probably carry the same name. Asking for that name yields the first slot and says nothing about the rest, so whoever wants them all has to write another loop elsewhere.

For components, the loss contradicts the method's own name. doFindComponentsAll calls GetComponent once per object, which gives only the first component of the type, and its comment says so. The description at the top of the file speaks of every component of a type. An object with two AudioSource components contributes one, silently. I treat that as a defect rather than a contract, and it is the one place where an unchanged call can return more than before.

The third gap is hidden objects. The name searches pass true to GetComponentsInChildren, and the recursion never looks at the active state, so inactive branches are always included. That is a sensible default, because a window often needs to find something in order to show it. But callers switch panels and effects on and off constantly through setActive, and a search over what is currently switched on is a natural request that these helpers cannot express.

I want a single private traversal that all the searches share, an iterator named walk that yields the starting Transform and then its descendants. With the order and the active rule in one place, each public method is left with only its own question: does this name match, or which components sit here. The first-match methods return out of the loop, so the iterator simply stops, and nothing below or after the match is visited.

The tempting alternative for components is to call GetComponentsInChildren with the type and wrap the result in a list. That fixes the missing duplicates in one line, but it leaves the name searches building full arrays, and its idea of inactive is not the one I want. Unity's version judges activity in the whole hierarchy, so a search started inside a window that is itself still switched off finds nothing when inactive objects are excluded. A caller preparing a window before showing it would be surprised by that.

So the rule is about branches below the start. The starting object is always searched, whatever its state, and a child is skipped, together with everything under it, when its own activeSelf is false. Checking activeSelf at each step is enough, because a descendant of a skipped child is never reached. The choice is an optional includeInactive argument that defaults to true, matching how getPath and setParent already take optional booleans, so ordinary calls compile unchanged and keep seeing inactive objects. Code that converts one of these methods directly to a delegate with the old parameter list would need a lambda; I consider that unlikely here, but it is worth a search.

Order matters for the first-match methods, since it decides which object wins. The walk uses an explicit stack and pushes children from the last index down to zero, so the child at index zero is popped next and its subtree is finished before its sibling begins. That is the same depth-first, parent-first order the array and the recursion give. A stack also avoids nesting one iterator inside another for every level, which would make each yielded Transform pass through as many iterators as it is deep.

Take a grid whose three children are all named Slot, each with one child named Icon, and with the second Slot switched off. Today findTransform for Icon builds an array of seven Transforms and returns the Icon under the first Slot. With the new walk it visits the grid, the first Slot and its Icon, then stops with the same answer. The new findTransformAll returns three Icons in grid order, and two, from the first and third Slot, when inactive branches are excluded.

For components, take a root holding two AudioSource components and a child holding one. The present recursion adds one from the root and one from the child, so the list has two entries. The new loop calls GetComponents on each visited object and returns three: both from the root, then the child's. With a type that appears at most once per object, such as Transform, the list has the same contents and order as now.

The two name rules must stay distinct. findChild ignores case under the current culture, while findTransform compares exactly, and callers may depend on either. I keep that split in the list versions: findChildAll follows findChild, and findTransformAll follows findTransform. The case-insensitive comparison moves into a small helper so the first-match and all-match forms cannot drift apart. Searching for icon therefore finds Icon through findChildAll and not through findTransformAll.

Empty results need a clear meaning. The single-match methods still return null when nothing fits, while the list versions return an empty list, so a caller can loop without a check. The null test on each component also stays, because GetComponents can hand back a null entry for a missing script when the type is as broad as Component, and such an entry has no place in the result. A null starting object still fails by exception, since the methods read its transform or its components straight away.

Because walk is lazy, it reads a Transform's children only after the loop body has handled that Transform. None of the loops here change the hierarchy while walking, and the list methods finish before returning, so callers receive a plain list and may reparent or destroy the objects in it freely. That is also why the iterator stays private: exposing it would let outside code alter the tree in the middle of a walk. The description at the top of the file has to change too, since it says inactive objects are always included and mentions only the first name match.

Tests should pin down the order first, using a tree where a deep match under an early sibling competes with a shallow match under a later one, and expect the deep one. Beyond that they should cover the grid example with and without the switched-off Slot, a switched-off starting object searched with inactive branches excluded, the case difference between the two name rules, the empty list for an absent name, and the root with two AudioSource components. Existing users of findComponentsAll still have to be checked for any that assume one entry per object.

@@ -2,8 +2,9 @@
  * Extension and static helpers for Unity scene hierarchies and UI. The parenting helpers call
  * SetParent and then reset the child's local position, and the addChild variants also reset scale
  * and, for GameObjects, rotation and layer, so a new child sits at its parent's origin. The search
- * helpers walk a Transform and all its descendants, including inactive ones, and return the first
- * name match or every component of a type. SetEnable tints Image components and toggles the
+ * helpers walk a Transform and all its descendants in depth-first order and return the first name
+ * match, every name match or every component of a type. Inactive branches are searched too unless
+ * includeInactive is false. SetEnable tints Image components and toggles the
  * Collider2D, and InvalidateBtn applies it only to shown objects.
  */
 using System;
@@ -52,17 +53,13 @@
     /// <summary>
     /// 指定した名前をもつ最初の UnityEngine.GameObject への参照を返す。
     /// </summary>
-    public static GameObject findChild(GameObject obj, string name)
-	{
-        // GameObject 直下の gameObject しか見つからなかったので
-        // 子孫も再帰的に探索するために GameObject.Find は使わない。
-		Component[] trans = obj.GetComponentsInChildren (typeof(Transform), true);
-
-        // The list includes obj itself and inactive descendants in depth-first order. The first
-        // name match wins, compared case-insensitively under the current culture.
-        foreach (Transform t in trans)
+    public static GameObject findChild(GameObject obj, string name, bool includeInactive = true)
+	{
+        // obj itself is compared first, then its descendants in depth-first order. The walk ends
+        // at the first match, so the rest of the subtree is not visited.
+        foreach (var t in walk(obj.transform, includeInactive))
 		{
-			if( String.Equals( t.gameObject.name , name , StringComparison.CurrentCultureIgnoreCase ) ){
+			if( hasNameIgnoreCase( t , name ) ){
 				return t.gameObject;
 			}
 		}
@@ -70,13 +67,33 @@
 		return null;
 	}
 
-	public static Transform findTransform(GameObject obj, string name)
-	{
-        // GameObject 直下の gameObject しか見つからなかったので
-        // 子孫も再帰的に探索するために GameObject.Find は使わない。
-		Component[] trans = obj.GetComponentsInChildren (typeof(Transform), true);
-
-        foreach (Transform t in trans)
+    /// <summary>
+    /// 指定した名前をもつすべての UnityEngine.GameObject を返す。見つからなければ空のリストを返す。
+    /// </summary>
+    public static List<GameObject> findChildAll(GameObject obj, string name, bool includeInactive = true)
+    {
+        // Uses the same name rule and order as findChild, so the first entry is what findChild
+        // returns.
+        List<GameObject> list = new List<GameObject>();
+        foreach (var t in walk(obj.transform, includeInactive))
+        {
+            if (hasNameIgnoreCase(t, name))
+            {
+                list.Add(t.gameObject);
+            }
+        }
+        return list;
+    }
+
+    // Compares case-insensitively under the current culture.
+    private static bool hasNameIgnoreCase(Transform tr, string name)
+    {
+        return String.Equals(tr.gameObject.name, name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+	public static Transform findTransform(GameObject obj, string name, bool includeInactive = true)
+	{
+        foreach (var t in walk(obj.transform, includeInactive))
 		{
 			// Unlike in findChild, this match is exact and case-sensitive.
 			if( t.gameObject.name == name ){
@@ -86,6 +103,23 @@
 
 		return null;
 	}
+
+    /// <summary>
+    /// 指定した名前と完全に一致するすべての Transform を返す。見つからなければ空のリストを返す。
+    /// </summary>
+    public static List<Transform> findTransformAll(GameObject obj, string name, bool includeInactive = true)
+    {
+        // Exact and case-sensitive like findTransform, and in the same order.
+        List<Transform> list = new List<Transform>();
+        foreach (var t in walk(obj.transform, includeInactive))
+        {
+            if (t.gameObject.name == name)
+            {
+                list.Add(t);
+            }
+        }
+        return list;
+    }
 
 	public static void addChild(this GridLayoutGroup grid, Transform child)
 	{
@@ -177,28 +211,48 @@
         return path.ToString();
     }
 
-    public static List<T> findComponentsAll<T>(Transform tr)
+    // tr とその子孫がもつ T 型のコンポーネントをすべて返す
+    public static List<T> findComponentsAll<T>(Transform tr, bool includeInactive = true)
     {
         List<T> list = new List<T>();
-        doFindComponentsAll<T>(tr, list);
+        foreach (var t in walk(tr, includeInactive))
+        {
+            // An object can hold several components of the same type; all of them are collected.
+            foreach (var component in t.GetComponents<T>())
+            {
+                // A missing script can show up as a null entry when T is a broad type.
+                if (component != null)
+                {
+                    list.Add(component);
+                }
+            }
+        }
         return list;
     }
 
-    private static void doFindComponentsAll<T>(Transform tr, List<T> list)
-    {
-        // Visits tr before its children, so the list is in depth-first pre-order starting with tr;
-        // at most one component per object is collected, because GetComponent returns only the
-        // first.
-        var tt = tr.GetComponent<T>();
-        if (tt != null)
-        {
-            list.Add(tt);
-        }
-
-        for (int i = 0; i < tr.childCount; i++)
-        {
-            var child = tr.GetChild(i);
-            doFindComponentsAll<T>(child, list);
+    // GameObject 直下の gameObject しか見つからなかったので
+    // 子孫も探索するために GameObject.Find は使わない。
+    private static IEnumerable<Transform> walk(Transform root, bool includeInactive)
+    {
+        // Yields root first and then its descendants in depth-first pre-order. root is always
+        // visited, even when it is inactive itself, so a window can be searched before it is shown.
+        var pending = new Stack<Transform>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var tr = pending.Pop();
+            yield return tr;
+
+            // Pushed from last to first, so that the first child is popped next.
+            for (int i = tr.childCount - 1; i >= 0; i--)
+            {
+                var child = tr.GetChild(i);
+                // Skipping an inactive child also skips everything below it.
+                if (includeInactive || child.gameObject.activeSelf)
+                {
+                    pending.Push(child);
+                }
+            }
         }
     }
 }
